LevelChanger fails with bare engine exceptions, or fails silently, when its setup or the saved data is not what it expects. An empty level list, an empty slot in that list, a missing chapter intro or HUD label, or a null level passed to GoToLevel ends in an index or null-reference error. That error names nothing useful, and a level switch can stop halfway. A saved level id that no longer matches any level falls back to the first level without a word. Each of these cases should report clearly what is wrong, and the level changer should keep working where it safely can.

The level changer depends on several things it never checks. Awake indexes Levels[0] for the fallback and again for the intro check. With an empty array, which is the field's default, that throws an IndexOutOfRangeException. The message does not say that no levels were assigned. ChapterNumberIntro is dereferenced without a null check, so an unassigned intro object turns into a NullReferenceException on the first level only. That makes the failure look tied to saved progress when the real cause is the scene setup.

The saved-id fallback has a quieter gap. GetLevelbyId returns null when nothing matches, and Awake then picks Levels[0]. For a new player with no saved id that is fine. For a player whose saved id points at a level that was renamed or removed, progress silently resets to the start, and nothing in the log explains why. I want a warning in that case and only in that case: when the saved id is non-empty and unmatched. An empty id is the normal new-player path. GetLevelbyId's own comment notes that an empty id can match a level with an empty LevelId, so an empty id should not warn.

GetLevelbyId reads Levels[i].LevelId for every entry. A null slot in the array, from a missing reference in the inspector or a destroyed level, throws on the first lookup that reaches it. I prefer to skip such entries with an error that gives the index and the id being searched for. One bad slot should not break lookups of every other level, including the test's lookup of "hallway". The loop otherwise keeps its first-match-wins behaviour. I also guard against Levels itself being null, since it is a public field that scene code assigns from outside.

GoToLevel is the most exposed path. The level-loading context calls it with whatever level it resolved, and Start calls it with LevelToStart. With a null level, today's code reaches level.LevelId inside the TrackEvent dictionary before anything else. That gives a NullReferenceException, and no hint that the caller passed nothing. When CurrentLevel is also null, the null comparison sends it to the else branch, which dereferences level.LevelId for the warning text. So every path with a null level crashes. The new code logs an error and returns before tracking anything, and the current level stays as it was.

Take an example. CurrentLevel is some loaded level and GoToLevel(null) is called. Today the result is a NullReferenceException thrown from the dictionary initializer, with CurrentLevel untouched only by accident. With the change the log reads "Trying to go to a level that is null or destroyed". CurrentLevel is unchanged, no LEVEL_START event is tracked, and OnLevelShown does not fire. The documentation comment on GoToLevel needs a sentence about this, because it currently lists the same-level case as the only one that logs and fires no events.

I also add a warning when the requested level is not in Levels. That does not stop the switch, because the code works without it. But ToggleLevelsActiveState only iterates Levels, so such a level would never be deactivated later, and GetLevelbyId would never find it after a reload. The saved id would then silently fall back to the first level. A warning at the moment of the switch connects that later symptom to its cause. I use Array.IndexOf, which needs nothing beyond the System import already present. I check Levels for null first so that this check cannot throw.

HUDLevelName matters more than it looks. The assignment sits between CurrentLevel.LevelStart() and the save and event. If the label is unassigned, the exception leaves the new level started and CurrentLevel switched. The progress is never saved, and OnLevelShown never fires, so the camera control probably never reacts. Elsewhere the command runner already treats HUDLevelName as something that may be null, so a missing label is a real possibility. Guarding only the text assignment and warning once per switch keeps the save and the event intact. The HUD is cosmetic, and saving progress is not.

Start gets a matching guard. If Awake found no levels, or Levels[0] is itself an empty slot, LevelToStart is null. Today Start would pass that null into GoToLevel and crash there. Now Start logs one error that points at the likely cause and returns. The new null check inside GoToLevel would also catch this, but the message from Start is more specific. Here the problem is the configuration, not a caller passing the wrong thing.

ToggleLevelsActiveState dereferences CurrentLevel.OtherVisibleLevels for every entry. If it runs before any level is loaded, for example from the camera control reacting early, it throws on the first iteration. It now warns and returns, the same way RestartCurrentLevel and SolveCurrentLevel already handle the no-level case. Null entries in Levels are reported by index and skipped instead of throwing at level.gameObject. A null OtherVisibleLevels is treated as listing no other levels, so only the current level stays active, as the existing comment describes.

I considered throwing descriptive exceptions instead of logging. In a Unity component that would still abort the lifecycle method. Unity already turns exceptions into log entries, so the player gains nothing. The file's existing convention is Debug.LogWarning for recoverable misuse, so I follow it. Debug.LogError marks configuration faults that leave part of the feature unusable. Passing this as the context object lets a click on the log entry highlight the level changer in the hierarchy, which is where these problems are fixed.

Behaviour for correct setups does not change. When Levels is populated, the saved id matches, and the intro and HUD label are assigned, Awake picks the same level. It activates the intro under the same condition, and GoToLevel runs the same steps in the same order with the same messages. Here is a second example. The saved id is "hallway" and a level with that id exists: nothing new is logged and that level starts. The saved id is "old-wing" and no level matches: today the first level starts silently. With the change the first level still starts, the intro is shown as before, and the warning names "old-wing".

Tests should cover several cases. A LevelChanger with an empty Levels array should get through Awake and Start with an error logged and no exception. GoToLevel(null) should leave CurrentLevel unchanged and not invoke OnLevelShown. A null slot in Levels should not stop GetLevelbyId from finding a later level by id. Finally, a missing HUDLevelName should still let the switch save progress and fire OnLevelShown with the previous level.

@@ -47,9 +47,20 @@
 
         UserDataManager.Load();
 
-        LevelToStart = GetLevelbyId(UserDataManager.UserData.LevelId);
+        if (Levels == null || Levels.Length == 0)
+        {
+            Debug.LogError("LevelChanger has no levels assigned; no level can be started", this);
+            return;
+        }
+
+        string savedLevelId = UserDataManager.UserData.LevelId;
+        LevelToStart = GetLevelbyId(savedLevelId);
         if (LevelToStart == null)
         {
+            if (!string.IsNullOrEmpty(savedLevelId))
+            {
+                Debug.LogWarning("Saved level id '" + savedLevelId + "' matches no level; starting from the first level instead", this);
+            }
             LevelToStart = Levels[0];
         }
 
@@ -57,12 +68,25 @@
         // is new or saved progress points there.
         if(LevelToStart == Levels[0])
         {
-            ChapterNumberIntro.gameObject.SetActive(true);
+            if (ChapterNumberIntro != null)
+            {
+                ChapterNumberIntro.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("ChapterNumberIntro is not assigned; the chapter intro cannot be shown", this);
+            }
         }
     }
 
     void Start()
     {
+        if (LevelToStart == null)
+        {
+            Debug.LogError("LevelChanger has no level to start; check that Levels is assigned and its first entry is not empty", this);
+            return;
+        }
+
         GoToLevel(LevelToStart, true);
     }
 
@@ -92,14 +116,26 @@
 
     /// <summary>
     /// Returns the first level with a matching id, or null. An empty saved id matches any level
-    /// whose LevelId is also empty.
+    /// whose LevelId is also empty. Empty entries in Levels are reported and skipped.
     /// </summary>
     public Level GetLevelbyId(string levelId)
     {
         Level level = null;
 
+        if (Levels == null)
+        {
+            Debug.LogError("LevelChanger has no levels assigned; cannot look up level id '" + levelId + "'", this);
+            return null;
+        }
+
         for (int i = 0; i < Levels.Length; i++)
         {
+            if (Levels[i] == null)
+            {
+                Debug.LogError("Levels entry " + i + " is empty; skipping it while looking for level id '" + levelId + "'", this);
+                continue;
+            }
+
             if (Levels[i].LevelId == levelId)
             {
                 level = Levels[i];
@@ -116,11 +152,22 @@
     }
 
     /// <summary>
-    /// Asking for the current level again only logs a warning, and no events fire. isInstant is not
-    /// read in this method.
+    /// Asking for the current level again only logs a warning, and no events fire. A null level logs
+    /// an error and changes nothing. isInstant is not read in this method.
     /// </summary>
     public void GoToLevel(Level level, bool isInstant)
     {
+        if (level == null)
+        {
+            Debug.LogError("Trying to go to a level that is null or destroyed", this);
+            return;
+        }
+
+        if (Levels == null || Array.IndexOf(Levels, level) < 0)
+        {
+            Debug.LogWarning("Going to level '" + level.LevelId + "', which is not listed in Levels", this);
+        }
+
         if (level != CurrentLevel)
         {
             Level previousLevel = CurrentLevel;
@@ -135,7 +182,14 @@
             CurrentLevel = level;
 
             CurrentLevel.LevelStart();
-            HUDLevelName.text = CurrentLevel.DisplayName;
+            if (HUDLevelName != null)
+            {
+                HUDLevelName.text = CurrentLevel.DisplayName;
+            }
+            else
+            {
+                Debug.LogWarning("HUDLevelName is not assigned; the name of level '" + CurrentLevel.LevelId + "' is not shown", this);
+            }
             UserDataManager.UserData.UpdateCurrentLevel(CurrentLevel.LevelId);
 
             // The previous level is passed rather than the new one, and it is null on the first
@@ -150,13 +204,25 @@
 
     public void ToggleLevelsActiveState()
     {
+        if (CurrentLevel == null)
+        {
+            Debug.LogWarning("Trying to toggle level visibility with no level loaded", this);
+            return;
+        }
+
         for (int iLevel = 0; iLevel < Levels.Length; iLevel++)
         {
             Level level = Levels[iLevel];
+
+            if (level == null)
+            {
+                Debug.LogError("Levels entry " + iLevel + " is empty; its visibility cannot be toggled", this);
+                continue;
+            }
 
             // Keeps active only the current level and the levels it lists as visible. Every other
             // level's GameObject is deactivated.
-            bool shouldActivateLevel = level == CurrentLevel || CurrentLevel.OtherVisibleLevels.Contains(level);
+            bool shouldActivateLevel = level == CurrentLevel || (CurrentLevel.OtherVisibleLevels != null && CurrentLevel.OtherVisibleLevels.Contains(level));
             
             level.gameObject.SetActive(shouldActivateLevel);
         }
